The list of recent undo actions shows blank rows. A change recorded outside any undo group is stored with an empty display text, and a group may be closed with an empty text too. GetLastUndoCommands passes that text on as it is, so the user cannot tell what a row stands for or even that it is one. Every listed row should carry readable text, with "Document change" standing in where an action has no name of its own. Applications in other languages need to be able to supply their own wording. Named actions, their order and their indexes stay as they are.

GetLastUndoCommands builds the rows of an undo list. It walks the undo stack in reverse and, for each action, creates a MultipleUndoPoint from the action's DisplayText and a running index. Nothing between the action and the row looks at the text, so whatever was stored at recording time is what the user reads. That is right for an action called "Paste" and useless for one called nothing.

Unnamed actions are not a rare accident here. When a change is recorded with no group open, the finally block closes the temporary group with string.Empty, because no caller is present to name it. The document editor also closes some of its own groups with string.Empty. Both are legitimate uses of the API, so the blank rows come from ordinary editing and not from a misuse that I could ask callers to stop.

Take a document with two recorded actions, the older one named "Paste" and the newer one a lone change. GetLastUndoCommands(2) today gives a row with empty text at index 0 and "Paste" at index 1. The row at index 0 is the one Undo would replay next, so the most relevant entry is the one that says nothing. With the new lines the same call gives "Document change" at index 0 and "Paste" at index 1.

The simplest idea is to replace string.Empty in the finally block with a readable name. I decide against it for two reasons. It would repair only lone changes and leave groups closed with an empty text as they are. It would also write a piece of presentation into the recorded action, where anything that reads DisplayText would start to receive a name nobody gave. An empty DisplayText is honest information: this action has no name. I want to keep it and leave a comment there saying how the action is listed.

Filling in the text at construction of the action has the second drawback too, and another one. A text stored at recording time is frozen in whatever language applied at that moment. If the application switches its language later, older rows would keep the old wording beside newer rows in the new one. Resolving the text while the list is built avoids this, since every unnamed row then uses the wording in force at the time of the call.

So the substitution belongs in GetLastUndoCommands, at the point where the row is created. The method tests whether the action's text is blank and passes either that text or the fallback to MultipleUndoPoint. The index, the walk order and the stop condition on numberOfCommands are untouched, which matters because the index tells which action a row refers to. The existing behaviour for zero or less, where the newest action is still listed, stays documented and unchanged.

The fallback wording needs to be settable. A fixed English phrase in the middle of an otherwise translated list would be only a small improvement for many applications. I add UnnamedActionText as a public property on DocumentHistory, beginning with the value of DefaultUnnamedActionText, which follows the way depth has a public DefaultDepth constant. The library probably has a wider localization mechanism, but tying this class to it is a larger decision. A plain property can be filled from such a mechanism later without disturbing anyone.

The setter has one trap: an application that assigns null, an empty string or a few spaces would bring the empty rows straight back. I could throw, but a missing translation should not break an editor over a label. Falling back to DefaultUnnamedActionText is gentler and keeps the promise that every row is readable. For instance, assigning "   " makes the getter return "Document change", while assigning "Modification" makes it return "Modification".

Blank has to mean the same thing in both places, so I put the test in one small static method, IsBlank, next to DisplayText on DocumentHistoryAction. It treats null, an empty string and a text made only of white space as blank, because all three look identical in a list. I write it with IsNullOrEmpty and Trim instead of IsNullOrWhiteSpace, since the latter does not exist in framework versions before 4 and I have not checked which ones this project still targets. Trim serves only the test. A name such as " Paste " is passed on with its spaces.

For the wording I considered including the number of changes in the action, something like "Document change (3)". The count would describe DocumentChange objects, which are an internal unit, and a user could easily read it as three visible edits. Several unnamed rows in succession will therefore carry the same text. Telling them apart needs real names from the code that performs the edits, and that is a separate piece of work. Position in the list still identifies each row.

The comments deserve the same care, because the rule is split between recording and listing. The public EndUndoGroup overload gets a summary explaining what its text is for and what a blank one leads to. DisplayText gets one saying that it holds the recorded text and may be blank. Someone who later reads an empty DisplayText in a listener should not take it for a fault, and someone who wants readable rows should know where they come from.

Tests should pin down a lone change listed as "Document change" at index 0, a group closed with white space listed the same way, and a named group listed exactly as named. Another should record an unnamed action, set UnnamedActionText afterwards and check that the existing row uses the new wording. Blank assignments should restore the default. Finally, DisplayText on the action should still be empty after the list has been built, since that is the part a future shortcut would most easily break.

@@ -24,8 +24,18 @@
         /// </summary>
         public const int DefaultDepth = 1000;
 
+        /// <summary>
+        /// Initial value of UnnamedActionText, also used whenever that property is set to a blank
+        /// text.
+        /// </summary>
+        public const string DefaultUnnamedActionText = "Document change";
+
         readonly RadDocument document;
         int depth;
+        /// <summary>
+        /// Never blank, because the UnnamedActionText setter replaces blank values.
+        /// </summary>
+        string unnamedActionText = DefaultUnnamedActionText;
         bool isEnabled;
         /// <summary>
         /// Defaults to Listening. Undo, Redo and a cancelled group switch it temporarily, so that
@@ -106,6 +116,26 @@
             }
         }
 
+        /// <summary>
+        /// Text that GetLastUndoCommands lists for an action recorded with a blank display text, so
+        /// that its row can still be read. Applications can set a translated text here; unnamed
+        /// actions already on the undo list are then listed with the new text too. A blank value
+        /// restores DefaultUnnamedActionText.
+        /// </summary>
+        public string UnnamedActionText
+        {
+            get
+            {
+                return this.unnamedActionText;
+            }
+
+            set
+            {
+                // Storing a blank value would bring the empty rows back.
+                this.unnamedActionText = DocumentHistoryAction.IsBlank(value) ? DefaultUnnamedActionText : value;
+            }
+        }
+
         public bool IsInUndoGroup
         {
             get
@@ -176,6 +206,11 @@
             this.undoGroupCounter.BeginUpdate();
         }
 
+        /// <summary>
+        /// Closes the current group. For the outermost group, actionDisplayText names the recorded
+        /// action in the list that GetLastUndoCommands returns. A blank text is allowed: the action
+        /// keeps it as it is and is listed as UnnamedActionText.
+        /// </summary>
         public void EndUndoGroup(string actionDisplayText)
         {
             this.EndUndoGroup(false, actionDisplayText);
@@ -294,6 +329,8 @@
             {
                 if (!isInUndoGroup)
                 {
+                    // Nobody is there to name a lone change, so its text stays empty;
+                    // GetLastUndoCommands lists such an action as UnnamedActionText.
                     this.EndUndoGroup(string.Empty);
                 }
             }
@@ -422,7 +459,8 @@
         /// Walks the undo list from newest to oldest, so index 0 is the action Undo would replay
         /// next. Stops once numberOfCommands entries are collected; e.g. 3 with five actions gives
         /// indexes 0, 1 and 2. With zero or less, the newest action is still added before the
-        /// check, and an empty list gives an empty result.
+        /// check, and an empty list gives an empty result. An action with a blank display text is
+        /// listed as UnnamedActionText.
         /// </summary>
         public List<MultipleUndoPoint> GetLastUndoCommands(int numberOfCommands)
         {
@@ -430,7 +468,14 @@
             int index = 0;
             foreach (var undoPoint in this.undoStack.Reverse())
             {
-                MultipleUndoPoint undoCommand = new MultipleUndoPoint(undoPoint.DisplayText, index);
+                // Only the listed row is filled in; the action keeps the text it was recorded with.
+                string displayText = undoPoint.DisplayText;
+                if (DocumentHistoryAction.IsBlank(displayText))
+                {
+                    displayText = this.UnnamedActionText;
+                }
+
+                MultipleUndoPoint undoCommand = new MultipleUndoPoint(displayText, index);
                 undoCommands.Add(undoCommand);
 
                 if (undoCommands.Count >= numberOfCommands)
@@ -573,10 +618,23 @@
             this.savedState = new DocumentState(this.document);
         }
 
+        /// <summary>
+        /// The text given when the group was closed, unaltered. It is blank for an action nobody
+        /// named; DocumentHistory.GetLastUndoCommands supplies a readable text for those.
+        /// </summary>
         public string DisplayText
         {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// True for null, an empty text and a text of white space only, which all look the same in
+        /// a list.
+        /// </summary>
+        internal static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
         }
 
         public IEnumerable<DocumentChange> Changes
